The event tests repeat the same plumbing in every case. Each scene test keeps its own root variables beside separate loaded checks, so a scene's root and its loaded state are not always checked together. The localized visit card, the locale switch, the text lookups and the parenting of prefab children are each spelled out more than once, and both skill check tests repeat the same setup and mirrored assertions. Have each of these stated once, so a case shows only what is particular to it. Keep every test name and every existing check; loaded and unloaded scenes should always be checked on both counts.

The scene tests, the card tests and the skill check tests each carry setup that says the same thing in slightly different words. None of it is wrong, but it hides what each case is about, and in the scene tests it has let the checks drift apart. I want to remove the repetition without touching the test names or weakening any assertion.

The scene tests show the problem best. Each one declares two `GameObject` locals, registers two scenes whose callbacks fill those locals, and then asks two separate questions: is the root alive, and does `SceneManager.GetSceneByName` report the scene as loaded. Because the questions are written by hand each time, they are not asked evenly. After the first load, the menu is checked on both counts. In the overlay test, `LevelOne` is checked only for its root after loading and only for its `isLoaded` flag after being replaced, and `LevelTwo` is checked for its root and as the active scene but never directly for `isLoaded`.

A small private class that stands for one registered scene fits this well. It registers itself in its constructor, holds the root its callback creates, and answers `HasRoot` and `IsLoaded`. Two assertion methods, one for loaded and one for unloaded, always check both facts. A helper returning the root would not do, because the root does not exist at registration; it appears only when the callback runs, so something has to hold it in the meantime.

The null comparison needs care. `HasRoot` compares a field typed `GameObject` with `null`, so it uses the same operator as the present locals do, and a destroyed object still counts as gone. If I stored the root as a plain `object`, that comparison would become a reference check and the unload assertions would fail. The field therefore keeps its type.

The overlay test also samples the overlay's alpha on the first frame where the old root has gone. That condition has to stay about the root alone, not about the loaded flag, since the two might change on different frames. So the loop reads `!first.HasRoot`, which is the present `firstRoot == null` in another form, and `HasRoot` has to be readable from outside the class.

Take that test through to its end. Today, once the swap is over, it asserts that `secondRoot` is alive, that `LevelOne` is not loaded and that the active scene is `LevelTwo`. With the new lines, `second` must have a root and be loaded, `first` must have no root and not be loaded, and the active scene name is still compared with `LevelTwo`. All the present checks remain and two are added. Neither should surprise anyone: the exact alpha of 1 already requires the old root to have vanished during the loop, and an active scene is normally a loaded one.

I keep the active scene comparison as an `Assert.Equal` on the name instead of moving it into the class as a boolean. A failure then still prints the name that was found, which is more useful than a bare false. The root objects do get uniform names built from the scene name, so `Menu Root` becomes `MainMenu Root` and `Level One` becomes `LevelOne Root`. None of the assertions in these two tests looks a root up by name.

On the card side, two tests build the same data: title `visit`, description `Someone knocks.`, and a localized name pointing at `visit_title`. One helper can make that card and take the choices as parameters, so the drawing test passes three and the locale test passes none. `CardData` stays as it is, because the fallback case needs a card with no localized name. Adding an optional localized argument to `CardData` would not sit well beside its `params` list.

Choosing a locale is a long assignment through `LocalizationSettings`, written once for `en` and once for `ru`. A one-line helper taking the code makes the locale test read as a sequence: the title is `Night Visit`, Russian is selected, the title is the Russian one. The values and their order do not change, and the same `card` instance is read before and after the switch. That matters, because the test is about the title following the locale after the card has been built.

The drawing test reads text through `Find`, `GetComponent<TMP_Text>` and `text` three times. A helper that takes a parent transform and a child name covers the title, the description and the line inside each choice button. For the choices `open`, `hide` and `call`, the list compared at the end is still `Open the door`, `Hide`, `Call out`, in that order. A missing child still fails with an exception at the lookup, as it does now.

The prefab builder has a local `Child` function bound to the card view object, while the choice button's text is created and parented by hand a few lines above it. Making the function static with an explicit parent lets both use it. The order shifts slightly for the choice text, which is now parented before its `TextMeshProUGUI` is added. The title and description are already built in that order, so I expect no difference. I considered a generic helper that also adds the component, but `ChoicesParentObject` and `ChoicesPanel` need the bare object, so returning the `GameObject` suits every use.

The two skill check tests are the same test with a different difficulty and opposite expectations. Each builds the scene, calls `PerformSkillCheck`, takes a tuple apart and makes two mirrored assertions. One helper can take the difficulty and the expected outcome and do all of it. For difficulty 3, the present lines require `success.Performed` to be true and `failure.Performed` to be false; the new lines compare them with `true` and `!true`, which is the same demand. For 19 the expectation is `false`, so the success mark must be unset and the failure mark set, again as today.

I could turn that pair into a single theory with inline data, and it would be shorter still. But it would merge two test names that each describe a behaviour, and anyone filtering by those names would lose them. Two facts with one line each keep the names and cost little. The check that the action system is no longer performing stays inside the helper, so both outcomes still go through it.

No new tests are needed beyond this, since these are the tests. What has to hold is that every condition asserted today is still asserted: the waited flag and the loaded state seen by the waiting coroutine, the exact overlay alphas, the card texts and the exclusive skill check outcome. The only differences are the stricter paired checks on scenes and the names of their root objects. The helpers are all private and use only types the tests already work with, so no new import is needed.

@@ -45,19 +45,47 @@
 
     // ---- Scene transitions ----
 
+    /// <summary>
+    /// A registered scene with one root object, followed through loading and unloading.
+    /// </summary>
+    private class TestScene
+    {
+        private readonly string name;
+        private GameObject root;
+
+        public TestScene(string name)
+        {
+            this.name = name;
+            SceneManager.RegisterScene(name, () => root = new GameObject(name + " Root"));
+        }
+
+        public bool HasRoot => root != null;
+        public bool IsLoaded => SceneManager.GetSceneByName(name).isLoaded;
+
+        public void AssertLoaded()
+        {
+            Assert.True(HasRoot);
+            Assert.True(IsLoaded);
+        }
+
+        public void AssertUnloaded()
+        {
+            Assert.False(HasRoot);
+            Assert.False(IsLoaded);
+        }
+    }
+
     [Fact]
     public void TransitionLoadsIntoSlotUnloadsAnotherAndCanBeWaitedOn()
     {
-        GameObject menuRoot = null, gameRoot = null;
-        SceneManager.RegisterScene("MainMenu", () => menuRoot = new GameObject("Menu Root"));
-        SceneManager.RegisterScene("Level", () => gameRoot = new GameObject("Level Root"));
+        var menu = new TestScene("MainMenu");
+        var level = new TestScene("Level");
 
         var controller = new GameObject("SceneController").AddComponent<SceneController>();
         controller.NewTransition().Load("Menu", "MainMenu").Perform();
         EngineLoop.Run(1f);
 
-        Assert.True(menuRoot != null);
-        Assert.True(SceneManager.GetSceneByName("MainMenu").isLoaded);
+        menu.AssertLoaded();
 
         bool waited = false;
         bool levelLoadedWhenWaited = false;
@@ -69,25 +97,23 @@
                 .WithClearUnusedAssets()
                 .Perform();
             waited = true;
-            levelLoadedWhenWaited = SceneManager.GetSceneByName("Level").isLoaded;
+            levelLoadedWhenWaited = level.IsLoaded;
         }
         controller.StartCoroutine(Caller());
         EngineLoop.Run(1f);
 
         Assert.True(waited);
         Assert.True(levelLoadedWhenWaited);
-        Assert.True(gameRoot != null);
-        Assert.True(menuRoot == null);
-        Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded);
+        level.AssertLoaded();
+        menu.AssertUnloaded();
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void LoadingIntoATakenSlotReplacesItsSceneBehindTheOverlay()
     {
-        GameObject firstRoot = null, secondRoot = null;
-        SceneManager.RegisterScene("LevelOne", () => firstRoot = new GameObject("Level One"));
-        SceneManager.RegisterScene("LevelTwo", () => secondRoot = new GameObject("Level Two"));
+        var first = new TestScene("LevelOne");
+        var second = new TestScene("LevelTwo");
 
         var controller = new GameObject("SceneController").AddComponent<SceneController>();
         var overlay = new GameObject("Overlay").AddComponent<CanvasGroup>();
@@ -97,20 +123,20 @@
 
         controller.NewTransition().Load("Game", "LevelOne", true).Perform();
         EngineLoop.Run(1f);
-        Assert.True(firstRoot != null);
+        first.AssertLoaded();
 
         controller.NewTransition().Load("Game", "LevelTwo", true).WithOverlay().Perform();
         float overlayAlphaWhenSwapped = -1f;
         for (int frame = 0; frame < 120 && overlayAlphaWhenSwapped < 0f; frame++)
         {
             EngineLoop.Step();
-            if (firstRoot == null) overlayAlphaWhenSwapped = overlay.alpha;
+            if (!first.HasRoot) overlayAlphaWhenSwapped = overlay.alpha;
         }
         EngineLoop.Run(2f);
 
         Assert.Equal(1f, overlayAlphaWhenSwapped);
-        Assert.True(secondRoot != null);
-        Assert.False(SceneManager.GetSceneByName("LevelOne").isLoaded);
+        second.AssertLoaded();
+        first.AssertUnloaded();
         Assert.Equal("LevelTwo", SceneManager.GetActiveScene().name);
         Assert.False(overlay.gameObject.activeSelf);
         Assert.Equal(0f, overlay.alpha);
@@ -132,7 +158,12 @@
         Table("en", "{\"visit_title\": \"Night Visit\", \"open\": \"Open the door\", \"hide\": \"Hide\", \"call\": \"Call out\"}");
         Table("ru", "{\"visit_title\": \"Ночной визит\", \"open\": \"Открыть дверь\", \"hide\": \"Спрятаться\", \"call\": \"Окликнуть\"}");
         System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+        SelectLocale("en");
+    }
+
+    private static void SelectLocale(string code)
+    {
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(code);
     }
 
     private static LocalizedString Entry(string key) => new LocalizedString("Events", key);
@@ -153,32 +184,43 @@
     }
 
     /// <summary>
+    /// The night visit card, whose name comes from the string tables.
+    /// </summary>
+    private static EventCardData VisitData(params ExtendedCardChoice[] choices)
+    {
+        var data = CardData("visit", "Someone knocks.", choices);
+        SetProperty(data, nameof(EventCardData.CardNameLocalized), Entry("visit_title"));
+        return data;
+    }
+
+    private static GameObject Child(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
+    private static string TextAt(Transform parent, string child) => parent.Find(child).GetComponent<TMP_Text>().text;
+
+    /// <summary>
     /// A card view prefab with its title, description, image and choice button prefab.
     /// </summary>
     private static EventCardView CardViewPrefab() => EngineLoop.BuildPrefab(() =>
     {
         var choicePrefab = new GameObject("Choice");
         var choice = choicePrefab.AddComponent<ChoiceButtonSetup>();
-        var choiceText = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-        choiceText.transform.SetParent(choicePrefab.transform);
-        SetField(choice, "textLine", choiceText);
+        SetField(choice, "textLine", Child(choicePrefab, "Text").AddComponent<TextMeshProUGUI>());
         SetField(choice, "button", choicePrefab.AddComponent<Button>());
 
         var prefab = new GameObject("EventCardView");
         var view = prefab.AddComponent<EventCardView>();
-        GameObject Child(string name)
-        {
-            var child = new GameObject(name);
-            child.transform.SetParent(prefab.transform);
-            return child;
-        }
-        SetField(view, "title", Child("Title").AddComponent<TextMeshProUGUI>());
-        SetField(view, "description", Child("Description").AddComponent<TextMeshProUGUI>());
-        SetField(view, "imageSR", Child("Image").AddComponent<SpriteRenderer>());
-        SetField(view, "CardSprite", Child("Card").AddComponent<SpriteRenderer>());
-        SetField(view, "ChoicesParentObject", Child("Choices"));
-        SetField(view, "ChoicesPanel", Child("ChoicesPanel"));
-        SetField(view, "canvas", Child("Canvas").AddComponent<Canvas>());
+        SetField(view, "title", Child(prefab, "Title").AddComponent<TextMeshProUGUI>());
+        SetField(view, "description", Child(prefab, "Description").AddComponent<TextMeshProUGUI>());
+        SetField(view, "imageSR", Child(prefab, "Image").AddComponent<SpriteRenderer>());
+        SetField(view, "CardSprite", Child(prefab, "Card").AddComponent<SpriteRenderer>());
+        SetField(view, "ChoicesParentObject", Child(prefab, "Choices"));
+        SetField(view, "ChoicesPanel", Child(prefab, "ChoicesPanel"));
+        SetField(view, "canvas", Child(prefab, "Canvas").AddComponent<Canvas>());
         SetField(view, "ChoicePrefab", choicePrefab);
         return view;
     });
@@ -195,9 +237,7 @@
     public void DrawnEventCardShowsItsDataAndOneButtonPerChoiceInOrder()
     {
         UseEventStrings();
-        var data = CardData("visit", "Someone knocks.", Choice("open"), Choice("hide"), Choice("call"));
-        SetProperty(data, nameof(EventCardData.CardNameLocalized), Entry("visit_title"));
-        var card = new EventCard(data);
+        var card = new EventCard(VisitData(Choice("open"), Choice("hide"), Choice("call")));
         var place = new GameObject("EventPlace").AddComponent<EventPlaceView>();
         place.transform.position = new Vector3(0f, 1f, 0f);
         var creator = Creator();
@@ -207,11 +247,11 @@
         EngineLoop.Run(1f);
 
         Assert.Same(card, view.Card);
-        Assert.Equal("Night Visit", view.transform.Find("Title").GetComponent<TMP_Text>().text);
-        Assert.Equal("Someone knocks.", view.transform.Find("Description").GetComponent<TMP_Text>().text);
+        Assert.Equal("Night Visit", TextAt(view.transform, "Title"));
+        Assert.Equal("Someone knocks.", TextAt(view.transform, "Description"));
         var lines = new List<string>();
         foreach (var button in view.transform.Find("Choices").GetComponentsInChildren<ChoiceButtonSetup>())
-            lines.Add(button.transform.Find("Text").GetComponent<TMP_Text>().text);
+            lines.Add(TextAt(button.transform, "Text"));
         Assert.Equal(new[] { "Open the door", "Hide", "Call out" }, lines);
         Assert.Equal(place.transform.position, view.transform.position);
         Assert.Same(view, place.RemoveCard(card));
@@ -221,12 +261,10 @@
     public void EventCardTitleFollowsTheSelectedLocaleAndFallsBackToThePlainTitle()
     {
         UseEventStrings();
-        var localized = CardData("visit", "Someone knocks.");
-        SetProperty(localized, nameof(EventCardData.CardNameLocalized), Entry("visit_title"));
-        var card = new EventCard(localized);
+        var card = new EventCard(VisitData());
 
         Assert.Equal("Night Visit", card.Title);
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("ru");
+        SelectLocale("ru");
         Assert.Equal("Ночной визит", card.Title);
         Assert.Equal("Plain title", new EventCard(CardData("Plain title", "Plain text")).Title);
     }
@@ -278,32 +316,32 @@
         gameManager.enabled = false;
     }
 
-    private static (MarkGA success, MarkGA failure) PerformSkillCheck(int difficulty)
-    {
+    /// <summary>
+    /// Performs a Strength check of the given difficulty in a fresh scene and asserts that
+    /// only the actions of the expected outcome run.
+    /// </summary>
+    private static void AssertSkillCheckOutcome(int difficulty, bool succeeds)
+    {
+        BuildSkillCheckScene();
         var success = new MarkGA();
         var failure = new MarkGA();
         var check = new SkillCheckGA(SkillType.Strength, difficulty, new List<GameAction> { success }, new List<GameAction> { failure });
         ActionSystem.Instance.Perform(check);
         EngineLoop.Run(20f);
         Assert.False(ActionSystem.Instance.IsPerforming);
-        return (success, failure);
+        Assert.Equal(succeeds, success.Performed);
+        Assert.Equal(!succeeds, failure.Performed);
     }
 
     [Fact]
     public void SkillCheckReachingTheDifficultyRunsTheSuccessActions()
     {
-        BuildSkillCheckScene();
-        var (success, failure) = PerformSkillCheck(3);
-        Assert.True(success.Performed);
-        Assert.False(failure.Performed);
+        AssertSkillCheckOutcome(3, succeeds: true);
     }
 
     [Fact]
     public void SkillCheckBelowTheDifficultyRunsTheFailureActions()
     {
-        BuildSkillCheckScene();
-        var (success, failure) = PerformSkillCheck(19);
-        Assert.False(success.Performed);
-        Assert.True(failure.Performed);
+        AssertSkillCheckOutcome(19, succeeds: false);
     }
 }
